The vertical geometry band always prints grades as percentages with exactly three decimals. That holds for the incoming and outgoing grades inside each PVI circle and for the "i=" labels on the straights. Some drawings have to show grades in per mille instead, and some standards want fewer decimals. Today the only way to get either is to change the drawing code. The band should offer an option to show grades in per mille and an option to set how many decimals are shown. By default the output must stay exactly as it is now.

Grades reach the screen in two ways in this method. Inside the first pass, each interior PVI circle gets its incoming and outgoing grade magnitudes in slots 2 and 5. Each is formatted with string.Format("{0:P3}", Math.Abs(...)). After that, when no PVI circle was drawn, one of four branches builds a CGPObjXChild grade label. Each of those branches writes ShowString[0] as string.Format("i={0:P3}", grade1). That makes six places with the same hard-wired format. The unit is percent and the precision is three decimals, and nothing the caller controls can change either. The length text next to the grade, "L={0:F3}M", is in metres and is a separate matter. I leave it alone.

The rest of the band already takes its number format from outside. dbstrForm and bandtxtheight come from getBandStyle and are written back onto the shared AcrxEntryPoint instance, and every elevation, radius and curve length is formatted through dbstrForm. The grades are the odd ones out. The cleanest fix follows the same pattern: the options live as fields on the instance, and the static method reads them through its acrxEntryPoint argument. The plugin holds one static AcrxEntryPoint, so whatever sets these fields on that instance affects every band it draws.

I considered feeding the grades through dbstrForm as well. That would not work. dbstrForm is meant for elevations and lengths, it knows nothing about the factor of 100 that P applies, and switching it would change every existing drawing. I also considered adding a unit parameter to the method. The method is called from the drawing overrule with a fixed argument list, so widening it would touch callers for no gain when the instance is already passed in. The two fields I want are a bool for per mille, off by default, and an int for the number of decimals, 3 by default. They go in this partial class right above the method, next to the helper that uses them.

The helper is a private static formatJudanGrade(AcrxEntryPoint, double). It clamps the decimals to between 0 and 15. A negative count would make the format string invalid, and more than 15 digits means nothing for a double. In percent mode it returns grade.ToString("P" + decimals). In per mille mode it returns (grade * 1000.0).ToString("F" + decimals) followed by the per mille sign. ToString with a format uses the current culture, the same as string.Format without a provider. So with the defaults, "P3" gives character for character what "{0:P3}" gives today, percent sign, spacing and separators included. The branch labels become "i=" plus the helper's result. With the defaults that is again identical to "i={0:P3}".

Sign handling stays where it is. The PVI circle still passes Math.Abs of the grade and keeps using Flag1 and Flag2 for direction. The straight labels still pass the signed grade1, and IsLiftUp is still decided by grade1 > 0. The helper only changes the scale and precision of whatever value it receives, so a negative grade in a straight label keeps its minus sign in either unit.

Take an incoming grade of -0.0125 in the PVI circle. Under the present lines, and under the new ones with the defaults, slot 2 reads 1.250 with the culture's percent sign. With per mille switched on and 3 decimals, it reads 12.500‰. With per mille on and 1 decimal, it reads 12.5‰. With percent kept and 2 decimals, it reads 1.25 with the percent sign.

For a straight label, take the case where neither marker is in view, with Staa = 100 at elevation 10 and Stab = 300 at elevation 14. grade1 is 4 / 200 = 0.02. Today the label reads i=2.000 with the percent sign and L=200.000M. With per mille on and 1 decimal it reads i=20.0‰, and the L text is unchanged.

The comment beside the PVI grade formatting says that P3 multiplies by 100 and shows three decimals. That is only the default now, so I rewrite it to name the helper and give both readings of the -0.0125 example. The comment in the no-marker branch, with its 2.000 percent example, stays true under the defaults, so it can stay as it is. The title label 勾配 names no unit, so it is right for both settings.

Each of the four branch labels needs its own place in the code. Their Position lines repeat between branches, so I tell them apart by what follows the label. The first branch has a blank line before Create. The other three each have a distinct comment right after Create.

A test should pin down that the defaults reproduce "{0:P3}" exactly under the current culture, both for a magnitude like 0.0125 and for a signed value like -0.02 with the "i=" prefix. It should check per mille output for a couple of decimal settings. It should also check that a negative decimals setting is treated as 0 and one above 15 as 15, so the helper never throws on a bad setting.

@@ -17,6 +17,32 @@
     public partial class AcrxEntryPoint : Autodesk.AutoCAD.GraphicsInterface.DrawableOverrule
     {
         /// <summary>
+        /// When true, grades in the vertical geometry band are shown in per mille instead of
+        /// percent. Off by default, which keeps the percent display.
+        /// </summary>
+        public bool judansenkeiGradePerMille = false;
+
+        /// <summary>
+        /// Number of decimals shown for grades in the vertical geometry band. Values below 0 are
+        /// treated as 0 and values above 15 as 15. The default of 3 matches the former output.
+        /// </summary>
+        public int judansenkeiGradeDecimals = 3;
+
+        /// <summary>
+        /// Formats a grade (rise over run) with the band's grade settings, using the current
+        /// culture. With the defaults this gives the same text as string.Format("{0:P3}", grade).
+        /// </summary>
+        private static string formatJudanGrade(AcrxEntryPoint acrxEntryPoint, double grade)
+        {
+            int decimals = Math.Min(15, Math.Max(0, acrxEntryPoint.judansenkeiGradeDecimals));
+            if (acrxEntryPoint.judansenkeiGradePerMille)
+            {
+                return (grade * 1000.0).ToString("F" + decimals) + "‰";
+            }
+            return grade.ToString("P" + decimals);
+        }
+
+        /// <summary>
         /// Static, so all shared state goes through the acrxEntryPoint argument. It returns early,
         /// with only the title drawn, when the alignment has no existing ground profile or when the
         /// band's first profile is missing or is not finished ground.
@@ -354,13 +380,15 @@
                                 Mtext = string.Format(acrxEntryPoint.dbstrForm, (eleTo - eleFrom));
                                 cgpobjpvi.ShowString[4] = Mtext;
                             }
-                            // P3 multiplies by 100 and shows three decimals with the culture's
-                            // percent sign, so an incoming grade of -0.0125 is shown as 1.250 with
-                            // a percent sign.
-                            Mtext = string.Format("{0:P3}", Math.Abs(curvecancel1));
+                            // Grades go through formatJudanGrade. With the defaults it multiplies
+                            // by 100 and shows three decimals with the culture's percent sign, so
+                            // an incoming grade of -0.0125 is shown as 1.250 with a percent sign;
+                            // with per mille switched on the same grade is shown as 12.500
+                            // followed by the per mille sign.
+                            Mtext = formatJudanGrade(acrxEntryPoint, Math.Abs(curvecancel1));
                             cgpobjpvi.ShowString[2] = Mtext;
 
-                            Mtext = string.Format("{0:P3}", Math.Abs(curveconfirm1));
+                            Mtext = formatJudanGrade(acrxEntryPoint, Math.Abs(curveconfirm1));
                             cgpobjpvi.ShowString[5] = Mtext;
 
 
@@ -484,7 +512,7 @@
                     cgpjhg2.Radius = g_varTextHeight;
                     cgpjhg2.Length = ceshishu1;
                     cgpjhg2.Position = new Autodesk.AutoCAD.Geometry.Point3d((Staa - Staa1 + varOriginBandf.X), (g_varTextHeight / 2) + varOriginBandf.Y, 0);
-                    cgpjhg2.ShowString[0] = string.Format("i={0:P3}", grade1);
+                    cgpjhg2.ShowString[0] = "i=" + formatJudanGrade(acrxEntryPoint, grade1);
                     cgpjhg2.ShowString[1] = string.Format("L={0:F3}M", ceshishu1);
 
                     cgpjhg2.Create(wd);
@@ -513,7 +541,7 @@
                     cgpjhg2.Radius = g_varTextHeight;
                     cgpjhg2.Length = ceshishu1 - g_varTextHeight * (1.5 / 20.0);
                     cgpjhg2.Position = new Autodesk.AutoCAD.Geometry.Point3d((Staa - Staa1 + varOriginBandf.X), (g_varTextHeight / 2) + varOriginBandf.Y, 0);
-                    cgpjhg2.ShowString[0] = string.Format("i={0:P3}", grade1);
+                    cgpjhg2.ShowString[0] = "i=" + formatJudanGrade(acrxEntryPoint, grade1);
                     cgpjhg2.ShowString[1] = string.Format("L={0:F3}M", ceshishu1);
                     cgpjhg2.Create(wd);
                     // The rest of the band, from just past the begin marker to the view end, is a
@@ -552,7 +580,7 @@
                     cgpjhg2.Radius = g_varTextHeight;
                     cgpjhg2.Length = ceshishu1 - g_varTextHeight * (1.5 / 20.0); ;
                     cgpjhg2.Position = new Autodesk.AutoCAD.Geometry.Point3d((k2bj - Staa1 + g_varTextHeight * (1.5 / 20.0) + varOriginBandf.X), (g_varTextHeight / 2) + varOriginBandf.Y, 0);
-                    cgpjhg2.ShowString[0] = string.Format("i={0:P3}", grade1);
+                    cgpjhg2.ShowString[0] = "i=" + formatJudanGrade(acrxEntryPoint, grade1);
                     cgpjhg2.ShowString[1] = string.Format("L={0:F3}M", ceshishu1);
                     cgpjhg2.Create(wd);
                     // The plain line before the end marker starts at X offset 0, which is station
@@ -584,7 +612,7 @@
                     // text still reads L=200.000M.
                     cgpjhg2.Length = ceshishu1 - 2 * g_varTextHeight * (1.5 / 20.0);
                     cgpjhg2.Position = new Autodesk.AutoCAD.Geometry.Point3d((k2bj - Staa1 + g_varTextHeight * (1.5 / 20.0) + varOriginBandf.X), (g_varTextHeight / 2) + varOriginBandf.Y, 0);
-                    cgpjhg2.ShowString[0] = string.Format("i={0:P3}", grade1);
+                    cgpjhg2.ShowString[0] = "i=" + formatJudanGrade(acrxEntryPoint, grade1);
                     cgpjhg2.ShowString[1] = string.Format("L={0:F3}M", ceshishu1);
                     cgpjhg2.Create(wd);
                     // The first pair runs from the view start to just before the end marker; the
